The once-per-second counters fall behind real time. However long a frame, a scene load or a stay in the background lasts, the update loop consumes at most one tick, so the love and AP countdowns run slow outside the main and shop scenes, where nothing resyncs them from the server. Counters should follow elapsed real time, including the time across scene loads, and be advanced only once even when several timer objects exist. A counter that is counting with no ticks left should complete rather than wrap around to a huge value.

Right now TimerUpdate.Update compares Time.time with startTime. Once at least update_interval has passed, it sets startTime to the current Time.time and calls Update on every registered counter. Each CounterItem.Update decrements ticks by exactly one. The existing comment already admits the weakness: a long frame gives one tick, because startTime is reset to the current time rather than moved forward by one interval. The fraction of a second past the interval is lost on every tick as well, so even at a steady frame rate the counters run slightly slow.

Time.time is also the wrong clock for this job. Unity caps how far it moves in one frame, so after the app comes back from the background, Time.time has moved by only a fraction of a second. In the main and shop scenes that matters less, because OnApplicationPause(false) calls LoadTime. That fetches the server time and hands it to every counter's OnCompleteUpdateTime, and TimerAP recomputes its periods from last_update_ap. In every other scene LoadTime does nothing, and its own comment says the counters keep ticking from their current values. The whole background gap is simply lost there. A second loading a scene is lost too, because each new instance's Start resets startTime.

There is a second problem. listCounter is static and shared, but startTime belongs to each instance, and every instance's Update walks the whole shared dictionary. If two TimerUpdate objects are alive, each advances the same counters on its own schedule. The clock that decides when counters advance should be shared the same way the counters are.

The third issue is in CounterItem.Update. ticks is a uint and is decremented without a check. A counter that is counting with ticks already at 0 goes to uint.MaxValue. The ticks <= 0 test then fails, the counter never completes, and onupdate reports 4294967295. StartCounting in TimerAP refills a spent countdown, but the base class does not. Any subclass or caller that starts counting at zero hits this wrap.

My plan is to give CounterItem a way to consume several ticks in one step. The step is clamped at zero instead of subtracted blindly, and completion runs exactly as before: oncomplete, then the OnCompleteTimer hook, then counting switches off, and onupdate still gets the final value. The existing Update becomes a one-tick step, so a caller of Update sees the same order of events and the same values whenever ticks is above zero. The only difference is the zero case, which now completes immediately and reports 0 instead of wrapping. TimeLove probably overrides only OnCompleteUpdateTime, StartCounting and OnCompleteTimer, not Update, so routing the timer loop through the new step does not skip any subclass logic.

For the clock I will use Time.realtimeSinceStartup instead of Time.time, kept in a static field next to listCounter. Each frame, every whole interval since the last tick is consumed at once, and the stored time moves forward by exactly those whole intervals. The leftover fraction carries into the next frame instead of being dropped.

I considered using DateTime.UtcNow, since System is already imported and it plainly covers time in the background. But it follows the device clock. Setting that clock forward would then run down local countdowns, and TimerAP's completion asks the server for ap_increase AP. realtimeSinceStartup is not tied to the device clock and does not move with it. On the target devices it probably keeps advancing while the app is suspended. If it does not, the gap is just not caught up, which is no worse than today.

The static clock starts negative as a "not started" marker. Start sets it only when it has not been set yet, so a new instance after a scene load keeps the old reference point, and the loading time is caught up on the first frame. Update also treats a negative value, or a current time below the stored one, as a reset. It starts counting from the current time and consumes nothing that frame. That covers the first frame and any case where the static value outlives the clock, for example in the editor.

Catching up on resume in the main and shop scenes would clash with the server resync. On the first frame back, a 600-second gap could complete TimerAP, which would send updateAP with ap_increase. Meanwhile GetCurrentTime is in flight and will recompute AP periods from a cached last_update_ap that may not have been updated yet. That risks crediting the same period twice. So on resume, when this instance is about to reload the server time, I move the shared clock to the present before calling LoadTime. The server then decides the counters' state, and the local clock does not count the gap a second time. To keep that decision in one place, the main-or-shop scene test in LoadTime moves into a small helper that both paths use. OnApplicationPause(false) probably runs before the first Update after resume, so the reset happens in time. If GetCurrentTime then fails, the gap in those scenes is lost, exactly as it is today.

A large step that overshoots the remaining ticks completes the counter once. The surplus is not carried over. I thought about storing the overflow and applying it when counting restarts. But ShopScript starts and stops the love counter itself, and a carried surplus would quietly shorten a countdown the user starts fresh later. For AP the main scene's resync from last_update_ap remains the authority anyway. I will state this in the doc comment of the new step.

Here are two examples. The love counter has 120 ticks, and a frame takes 3.5 seconds. Today it shows 119 and the next tick needs another full second. With the change it shows 117, and the stored clock keeps the remaining half second. Now suppose the app sits 600 seconds in the background outside the main and shop scenes while TimerAP has 175 ticks. Today it moves by about one tick at most. With the change the step of 600 clamps ticks to 0, oncomplete fires, OnCompleteTimer requests ap_increase AP, counting stops until UpdateAPCallback restarts it, and onupdate receives 0.

The comments need matching fixes. The CounterItem summary that says one tick per Update call is no longer the whole story. The note about unsigned decrement wrapping no longer applies. The note about long frames yielding a single tick becomes false. The comment in LoadTime about where the time is requested stays true, because the helper keeps the same two scenes.

A test should pin several things down. A step larger than ticks ends at 0 and completes exactly once. A step of 1 from ticks 1 completes, just like today's Update. A counter counting at 0 completes instead of reporting uint.MaxValue. A counter that is not counting ignores any step. On the timer side, two frames 0.6 seconds apart give one tick with 0.2 seconds kept. Two instances sharing the clock tick each counter once per elapsed second, not twice.

@@ -12,8 +12,9 @@
 
 #region CounterItem
 /// <summary>
-/// Counts down in whole ticks, one per Update call while counting. IsDone only reports that
-/// counting is off, so a stopped counter reads as done even with ticks left.
+/// Counts down in whole ticks while counting. Update consumes one tick and Advance consumes
+/// several at once, so that seconds missed during long frames can be caught up. IsDone only
+/// reports that counting is off, so a stopped counter reads as done even with ticks left.
 /// </summary>
 public abstract class CounterItem
 {
@@ -38,16 +39,33 @@
 
     public virtual void Update()
     {
-        if (!update)
+        Advance(1);
+    }
+
+    /// <summary>
+    /// Consumes the given number of ticks in one step. Reaching zero completes the counter once,
+    /// whatever the size of the step; ticks beyond the remaining ones are not carried over. A
+    /// counter that is counting with no ticks left completes on the next step instead of
+    /// wrapping around.
+    /// </summary>
+    public virtual void Advance(uint count)
+    {
+        if (!update || count == 0)
         {
             return;
         }
 
-        // ticks is unsigned, so the test below is true only at exactly zero, and decrementing from
-        // 0 wraps to uint.MaxValue.
-        ticks--;
-
-        if (ticks <= 0)
+        // ticks is unsigned, so the step is clamped at zero rather than subtracted blindly.
+        if (count >= ticks)
+        {
+            ticks = 0;
+        }
+        else
+        {
+            ticks -= count;
+        }
+
+        if (ticks == 0)
         {
             if (oncomplete != null)
             {
@@ -220,7 +238,13 @@
 
     #region Variables
     const float update_interval = 1; // 1s
-    float startTime;
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, up to which the counters have been advanced.
+    /// Static like listCounter, so the counters are advanced once however many instances exist,
+    /// and the time spent loading a scene is still counted. A negative value means the clock has
+    /// not been started.
+    /// </summary>
+    static float lastTickTime = -1f;
     public static TimerUpdate shared = null;
     /// <summary>
     /// This dictionary is static, so registered counters and their remaining ticks outlive any
@@ -299,7 +323,10 @@
 
     void Start()
     {
-        startTime = Time.time;
+        if (lastTickTime < 0f)
+        {
+            lastTickTime = Time.realtimeSinceStartup;
+        }
         if (isAwakening)
         {
             LoadTime();
@@ -323,16 +350,32 @@
 
     void Update()
     {
-        // A long frame still yields only one tick, because startTime is reset to the current time
-        // rather than advanced by one interval.
-        if (Time.time - startTime >= update_interval)
-        {
-            startTime = Time.time;
-            foreach (KeyValuePair<int, CounterItem> item in listCounter)
-            {
-                CounterItem counter = item.Value;
-                counter.Update();
-            }
+        float now = Time.realtimeSinceStartup;
+        if (lastTickTime < 0f || now < lastTickTime)
+        {
+            // Not started yet, or the clock was reset; counting starts from here.
+            lastTickTime = now;
+            return;
+        }
+
+        // Every whole interval since the last tick is consumed at once, so a long frame, a scene
+        // load or time spent in the background is caught up instead of yielding a single tick.
+        // The fraction of an interval left over stays in lastTickTime for the next frame.
+        float elapsed = now - lastTickTime;
+        if (elapsed >= update_interval)
+        {
+            uint steps = (uint)Mathf.FloorToInt(elapsed / update_interval);
+            lastTickTime += steps * update_interval;
+            AdvanceCounters(steps);
+        }
+    }
+
+    void AdvanceCounters(uint steps)
+    {
+        foreach (KeyValuePair<int, CounterItem> item in listCounter)
+        {
+            CounterItem counter = item.Value;
+            counter.Advance(steps);
         }
     }
 
@@ -344,6 +387,13 @@
         {
             if (isAwakening)
             {
+                // When the server time is about to be reloaded, it decides the counters' state,
+                // so the time spent in the background is not also counted down locally.
+                if (IsServerTimeScene())
+                {
+                    lastTickTime = Time.realtimeSinceStartup;
+                }
+
                 LoadTime();
             }
         }
@@ -359,14 +409,23 @@
     Rect rectUpdate;
     #region LoadTime
     bool isAwakening = false;
+
+    /// <summary>
+    /// The main and shop scenes are the only ones where LoadTime asks the server for the time.
+    /// </summary>
+    bool IsServerTimeScene()
+    {
+        return Application.loadedLevelName.Equals(SceneLevel.Main) ||
+            Application.loadedLevelName.Equals(SceneLevel.Shop);
+    }
+
     public void LoadTime()
     {
         DevLog.Hlog("[TimerUpdate] - LoadTime /SceneLevel.Main :" + SceneLevel.Main);
         DevLog.Hlog("[TimerUpdate] - LoadTime /SceneLevel.Shop :" + SceneLevel.Shop);
         // Only the main and shop scenes request the time; elsewhere the counters keep ticking from
-        // their current values.
-        if (Application.loadedLevelName.Equals(SceneLevel.Main) ||
-            Application.loadedLevelName.Equals(SceneLevel.Shop))
+        // their current values, caught up on real time by Update.
+        if (IsServerTimeScene())
         {
             user = TopDataController.getUser();
             DevLog.Hlog("[TimerUpdate] - LoadTime /user :" + user);
